The KML/KMZ import accepts only one file at a time. Someone with a folder of exported tracks has to reopen the menu, pick a file and, with the zone filter, choose the UTM zone again for every one. I want to select several kml/kmz files in the same dialog and have them all drawn, with the zone asked at most once. The drawing order should be predictable. One bad file must not stop the rest, and failures should be reported once at the end, naming the files concerned. Importing a single file must behave as it does now.

The limit sits in the import handler. The file dialog is built with only a filter and a title, so it stays in its default single-selection mode. After the zone has been settled, the handler reads `dlg.FileName` and calls `ImportKml` once. Nothing below that point prevents more files from being drawn, because `ImportKml` already takes one path and one zone and returns whether it worked. What is missing is a selection of several paths, a loop over them, and a sensible way to report failures.

The dialog side is simple: `Multiselect = true` lets the user mark several files, and `FileNames` returns all of them. The filters and the title stay as they are, so someone who picks one file sees the same dialog. I do not want a separate menu item for batches, because it would duplicate the zone question and the filter logic for no gain.

Order needs a decision. I do not want to rely on the dialog returning names in the order shown on screen, so I sort the paths, ignoring case. If `B.kml` and `a.kml` in the same folder are marked, `a.kml` is drawn first and `B.kml` second, however the user clicked them. Order can matter when two files share a layer name, since the first one to need the layer probably decides its colour. A fixed sequence at least makes that repeatable.

The UTM zone has two sources: the zone dialog, shown only for the second filter entry, and `AnpPromptMng.ZoneLoad`, which overrides it when it returns true. The dialog question stays outside the loop, so it is asked at most once and the answer serves the whole selection. I move the `ZoneLoad` call inside the loop. Importing two files one after the other today calls it before each, and drawing a file may store a zone that the next one should use; I would still check that. Keeping the call per file gives a batch the same zones as separate imports. I use a local `nFileZone`, so the zone picked in the dialog is not overwritten for later files.

Failure reporting is the awkward part. `ImportKml` shows `msgFailedKml` itself, both when unzipping fails and when processing fails, and the text is shown alone, without the file. In a loop, three bad files out of ten would mean three identical boxes, each blocking the remaining work and none saying which file it is about. So the loop needs a quiet mode, and it needs to collect the paths that failed.

For the quiet mode I add an optional last parameter to `ImportKml` that defaults to showing the message. A call with the three existing arguments still compiles and still shows the box, which matters because the class is partial and another part of it may call this method. The alternative is to take the message out of `ImportKml` and leave it to callers, but that would silently change any such caller. The return value keeps its meaning, and the handler now uses it instead of ignoring it.

The handler passes true for that parameter only when one file is selected. With just `track.kml` chosen and unreadable, the user gets one box with the `msgFailedKml` text, exactly as under the present code. With `a.kml`, `b.kmz` and `c.kml` chosen and `b.kmz` broken, `a.kml` and `c.kml` are still drawn, and a single box at the end shows the same text followed by `b.kmz`. Today those three files need three trips through the menu, and the box for the broken one does not name it.

A long list of failures could make the message box taller than the screen, so I list at most 20 names and then a count. With 25 failures the box shows 20 names and a last line `(+5)`. I keep that line free of words because the main text comes from the resources and is probably translated, and I do not want a fixed language in the middle of it. File names without their folders are enough, since the dialog selects from one folder.

Archives need one check. Two KMZ files may well contain a document with the same name, and both would probably be extracted to the same temp path. That is harmless here, because `ImportKml` unzips and then processes before returning, so the first document is drawn before the second can replace it. An exception thrown while a file is processed still leaves the handler, as it does now. I only continue past failures reported through the return value, because carrying on after an unexpected exception could leave the drawing in an unclear state.

Tests should pin down the single-file path first: one call, the message on failure, and no summary. Then come a mixed selection that draws the good files and names only the bad one, a fully successful selection that shows no box, and the limit at 20 and 21 failures. A cancelled zone dialog must still import nothing. The opening comment and the two method summaries also have to change, since they describe a single file and an unconditional message.

@@ -3,9 +3,9 @@
  * of a configured folder in a dialog. Another finds sheet outlines on a configured layer that
  * touch a picked polyline, reads the sheet labels inside them, copies matching LIDAR files into a
  * fresh temp tree, and passes every .xyz/.asc file found there to the points import dialog under
- * an unused group name. The KML actions pick a file and UTM zone, unzip KMZ archives to the temp
- * folder, and draw the parsed polylines, polygons and points inside one transaction opened by
- * AnpTransactionMng.StartTransaction and closed by StopTransaction.
+ * an unused group name. The KML actions pick one or more files and a UTM zone, unzip KMZ archives
+ * to the temp folder, and draw the parsed polylines, polygons and points of each file inside one
+ * transaction opened by AnpTransactionMng.StartTransaction and closed by StopTransaction.
  */
 using System;
 using System.Collections;
@@ -332,13 +332,15 @@
     }
 
     /// <summary>
-    /// Uses the WPF OpenFileDialog, whose ShowDialog returns a nullable bool; the method returns
-    /// only on an explicit false.
+    /// Imports every kml/kmz file selected in the dialog, asking for the UTM zone at most once.
+    /// Uses the WPF OpenFileDialog, whose ShowDialog returns a nullable bool; a cancelled dialog
+    /// is recognised only by an explicit false.
     /// </summary>
     private void m_mnuImportKml_Click(object sender, EventArgs e)
     {
         Microsoft.Win32.OpenFileDialog dlg = new ()
         {
+            Multiselect = true,
             Filter = @"File kml/kmz (*.kml;*.kmz;)|*.kml;*.kmz;|File kml/kmz with ZONE|*.kml;*.kmz;",
             Title = "Select kml/kmz"
         };
@@ -355,19 +357,49 @@
                 return;
             nZone = zd.GetZone();
         }
-        // A zone returned by ZoneLoad replaces the one picked in the dialog. Without either, the
-        // zone stays 0.
-        if (AnpPromptMng.ZoneLoad(out var z, false))
-            nZone = z;
-        var csFile = dlg.FileName;
-        ImportKml(csFile, nZone, out _);
-    }
-
-    /// <summary>
-    /// Returns false after showing the failure message if unzipping or processing fails. cEntities
-    /// collects the ids of the entities drawn.
-    /// </summary>
-    private bool ImportKml(string csFile, int nZone, out List<ObjectId> cEntities)
+        // The files are sorted by path, so the same selection is always drawn in the same order.
+        List<string> csFiles = [.. dlg.FileNames];
+        csFiles.Sort(StringComparer.CurrentCultureIgnoreCase);
+        List<string> csFailed = [];
+        foreach (var csFile in csFiles)
+        {
+            // A zone returned by ZoneLoad replaces the one picked in the dialog. It is read again
+            // for each file, as it is when the files are imported one at a time. Without either,
+            // the zone stays 0.
+            var nFileZone = nZone;
+            if (AnpPromptMng.ZoneLoad(out var z, false))
+                nFileZone = z;
+            // A single file reports its own failure; several are reported together below.
+            if (!ImportKml(csFile, nFileZone, out _, csFiles.Count == 1))
+                csFailed.Add(csFile);
+        }
+        if (csFiles.Count > 1)
+            ShowKmlFailures(csFailed);
+    }
+
+    /// <summary>
+    /// Shows one message naming the files of a multiple import that failed, or nothing when none
+    /// did. Names beyond the first ones are replaced by their count.
+    /// </summary>
+    private void ShowKmlFailures(List<string> csFailed)
+    {
+        if (csFailed.Count == 0)
+            return;
+        // A longer list could make the message box taller than the screen.
+        const int nMaxNames = 20;
+        var csMessage = AnpCustomResource.msgFailedKml;
+        for (var i = 0; i < csFailed.Count && i < nMaxNames; i++)
+            csMessage += Environment.NewLine + Path.GetFileName(csFailed[i]);
+        if (csFailed.Count > nMaxNames)
+            csMessage += Environment.NewLine + "(+" + (csFailed.Count - nMaxNames) + ")";
+        MessageBox.Show(csMessage);
+    }
+
+    /// <summary>
+    /// Returns false if unzipping or processing fails, after showing the failure message unless
+    /// bShowError is false. cEntities collects the ids of the entities drawn.
+    /// </summary>
+    private bool ImportKml(string csFile, int nZone, out List<ObjectId> cEntities, bool bShowError = true)
     {
         cEntities = [];
 
@@ -377,7 +409,8 @@
             var csKmlPath = String.Empty;
             if (!DecompressKmz(csFile, out csKmlPath))
             {
-                MessageBox.Show(AnpCustomResource.msgFailedKml);
+                if (bShowError)
+                    MessageBox.Show(AnpCustomResource.msgFailedKml);
                 return false;
             }
             // From here on the extracted temp file is processed instead of the archive.
@@ -386,7 +419,8 @@
         
         if (ProcessKml3(csFile, out cEntities, nZone) != AnpCommon.Status.Ok)
         {
-            MessageBox.Show(AnpCustomResource.msgFailedKml);
+            if (bShowError)
+                MessageBox.Show(AnpCustomResource.msgFailedKml);
             return false;
         }
         return true;
